A typed file name with illegal characters is reported as a missing file, which sends the user looking for it. Report such names as invalid instead. Typed text that cannot be read as a path must also not stop the open dialog from appearing.

When File.Exists returns false, the validation always answers FileNotExists. File.Exists does not say why it failed: it returns false for a well-formed path with nothing behind it and also for text that could never name a file. Both causes therefore end up as the same error, and the second one misleads. The dialog code has a related weakness. It passes the first typed name straight to Path.GetDirectoryName, which on .NET Framework throws ArgumentException for illegal path characters or an empty string, and can throw PathTooLongException. The exception would leave the method before ShowDialog is reached, so the user could not browse for a replacement.

I make the distinction inside the branch where File.Exists has already failed. A check in front of it could reject a name that the system accepts today; placed here, the outcome stays false and only the reason changes. Path characters are tested first, because Path.GetFileName may itself throw on them, and then the last segment is tested against the stricter file name set. On Windows, C:\data\a*.txt gives FileNotExists now and will give InvalidFileName. C:\data\a.txt, when absent, gives FileNotExists both before and after.

For the dialog I catch the two path exceptions instead of screening characters up front. Runtimes differ in what GetDirectoryName tolerates, and a screen could drop a folder that is found correctly today. With a|b.txt on .NET Framework the call throws now; afterwards the initial directory is simply left as it was and the dialog opens.

A path ending in a separator has an empty last segment and stays FileNotExists, and so does a wildcard in a folder segment. Listeners will probably see the invalid-name text for these inputs, and a mix of bad and missing names may arrive as separate notifications; that still has to be checked against the reporting code. Tests should pin the a*.txt and absent a.txt cases, plus an existing file that still passes.

@@ -194,8 +194,15 @@
             // The dialog opens in the folder of the first typed file when that folder exists,
             // otherwise in the last used directory.
             var filename = GetSplittedFilenames().FirstOrDefault();
-            if (filename != null && Directory.Exists(Path.GetDirectoryName(filename)))
-                this.m_fileDialog.InitialDirectory = Path.GetDirectoryName(filename);
+            try
+            {
+                if (filename != null && Directory.Exists(Path.GetDirectoryName(filename)))
+                    this.m_fileDialog.InitialDirectory = Path.GetDirectoryName(filename);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The typed text is no usable path; the initial directory is left as it was.
+            }
         }
 
         if (this.m_fileDialog.ShowDialog() == DialogResult.OK)
@@ -276,7 +283,13 @@
 
         if (!File.Exists(filename))
         {
-            fileErrorType = FileErrorType.FileNotExists;
+            // Illegal characters are reported as an invalid name rather than a missing file. The
+            // path characters come first, as GetFileName may throw on them.
+            fileErrorType =
+                filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                Path.GetFileName(filename).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    ? FileErrorType.InvalidFileName
+                    : FileErrorType.FileNotExists;
             return false;
         }
 
